The script functions that look up a Unity UI component by name (FindUIButton, FindUIText, FindUISlider, FindUIToggle, FindUIGrid, FindUISprite, FindUIInput, FindUIScrollBar, FindUIScrollView, FindUITransform, FindUIRectTransform, FindUICanvas) accept only a GameObject as the place to search from. A script that has just found a Transform or a ScrollRect cannot search beneath it without first fetching its GameObject. Let these functions also take any component as the first argument and search from the object it sits on. Calls that pass a GameObject must keep working as they do now. FindUILabel, FindUIImage and FindComponent stay as they are.

The twelve lookups in question all do the same thing. Each declares a GameObject and a string, reads argument 1 with checkType for GameObject, reads argument 2 as the name, calls one UIHelper finder and pushes the single result. The only real difference between them is which finder runs and what type comes back.

The limitation sits in the first checkType call. It asks for a GameObject and nothing else, so a Transform or any other component in position 1 is the wrong type. The exception leaves the try block, and by the file's own convention any exception becomes a Lua error carrying the exception text. The finder is never reached.

That is awkward because these same functions hand components back to scripts. FindUIScrollView returns a ScrollRect, FindUITransform returns a Transform, and FindUIGrid returns a GridLayoutGroup. The natural next step in a script is to look for something inside what it has just found, and that is exactly the value the next lookup refuses. The results of this family cannot be fed back in as its own inputs.

Take a script that holds the Transform of a panel and calls FindUIText(panelTransform, "Title"). Under the present lines, checkType for GameObject fails on argument 1 and the script gets an error. With the new lines, argument 1 matches as a component and argument 2 as a string, the component's gameObject becomes the root, and UIHelper.FindText receives that object and "Title". The script gets the same Text it would get today by passing the panel's GameObject.

Now take the call that already works, FindUIText(panel, "Title") with a GameObject. A GameObject is not a Component in Unity, so the component test does not match, the root is still null, and the code reads argument 1 with the same GameObject check as before. The name is then read and the same finder gets the same two values. Nothing about this path changes except one cheap type test beforehand.

I could put a second overload branch into each of the twelve wrappers. That means writing the same rule for resolving the root twelve times, around bodies that are already copies of each other, and the copies would sooner or later drift apart. A single private helper, findByName, holds the rule once and takes the finder as a delegate. Each wrapper then says only which finder it uses.

The delegate is typed to return a UnityEngine.Component. Button, Text, Slider, Toggle, GridLayoutGroup, Image, InputField, Scrollbar, ScrollRect, Transform, RectTransform and Canvas all derive from it, so one non-generic helper covers them all. I prefer that to a generic method because ahead-of-time builds can be touchy about generic instantiation and a type parameter buys nothing here. I pass lambdas rather than bare method names so that each finder is called exactly as it is today, with an object and a name, whatever the precise declaration in UIHelper looks like.

The push now goes through a value declared as Component instead of, say, Button. What Lua sees probably depends on the runtime type of the object rather than on the declared type of the variable, so a Button should still arrive as a Button. This is the one assumption I want a test to hold down, since a script that sets a slider's value would fail at once if it were wrong.

Nil and destroyed objects need care. If the component test happens to accept nil, reading gameObject from it would throw a null reference that these functions do not produce today. So the helper takes gameObject only when the component compares unequal to null, and otherwise falls through to the existing GameObject check. A nil root therefore gets whatever that check does with nil now, and a component Unity has already destroyed is handed to that same check, just as it is at present.

The component path applies only when there are exactly two arguments and the second is a string. Anything else, such as a missing name or a number as the name, goes to the old checks in the old order, argument 1 and then argument 2. A component root with a bad name therefore still ends in an error, and a GameObject root with an extra argument is treated as it was. I would rather keep the new rule narrow than start accepting shapes nobody has asked for.

The try and catch stay in each wrapper and do not move into the helper. The exception text includes the stack trace, and a trace covers only the frames between the throw and the catch. If the helper caught the exception, a failed argument check would name findByName but not which lookup the script called. With the catch left in place the wrapper's name stays in the text. The one visible difference is an extra findByName frame in that trace, plus the lambda's frame when a finder itself throws.

FindUILabel and FindUIImage stay outside. UILabel and UIImage do not come from UnityEngine.UI, and whether both derive from Component still has to be checked before they can go through a delegate that returns one. FindComponent takes a third argument for the type name, so its shape differs as well. The comment in FindUILabel_s compares its type with the types spelled out in the neighbouring wrappers, and those will no longer be spelled out, so I reword it to say why this one stands apart and takes only a GameObject.

Registration does not need to change. The wrappers keep their names and signatures, and the helper is private and never registered, so scripts see the same set of functions. The game's binding setup and the scene switching tests both just call Lua_Utility.reg with a Lua state, and both still compile and get the same table. The file's header gains a short sentence about the shared lookup, because it describes how the wrappers work.

A test should build a small hierarchy with a Text and a Slider under a panel, then call each lookup once with the panel's GameObject and once with its Transform, and require the same component both times. It should check that the pushed value keeps its concrete type by using a member that only a Slider has. It should also feed the result of FindUIScrollView straight into another lookup, and confirm that a number in position 1, or a component with no name, still raises a Lua error.

@@ -5,7 +5,9 @@
  * stack position, the UIHelper call does the work, pushValue places at most one result, and the
  * return value tells Lua how many results there are. Any exception becomes a Lua error carrying
  * the exception text. Only reg wires the callbacks into Lua, so a new wrapper stays invisible to
- * scripts until reg adds it.
+ * scripts until reg adds it. The lookups by name for Unity's own UI components share findByName,
+ * which reads the arguments and pushes the result for them and accepts a component as well as a
+ * GameObject as the root of the search.
  */
 using Game.Core;
 using LuaInterface;
@@ -19,6 +21,38 @@
 public class Lua_Utility : LuaObject
 {
 	/// <summary>
+	/// Common work of the Find wrappers that return one of Unity's own components. Argument 1 is
+	/// the root, either a GameObject or any component on it, and argument 2 is the name string.
+	/// Exceptions are left to the calling wrapper, so its name stays in the error text. This is
+	/// not a Lua callback itself and is never registered.
+	/// </summary>
+	private static int findByName(IntPtr l, Func<UnityEngine.GameObject, string, UnityEngine.Component> find)
+	{
+		UnityEngine.GameObject obj = null;
+		string dName;
+		int num = LuaDLL.lua_gettop(l);
+		// A component stands for the GameObject it is attached to.
+		if (LuaObject.matchType(l, num, 1, typeof(UnityEngine.Component), typeof(string)))
+		{
+			UnityEngine.Component component;
+			LuaObject.checkType<UnityEngine.Component>(l, 1, out component);
+			// A nil or destroyed component has no GameObject to offer, so it is left to the
+			// GameObject check below.
+			if (component != null)
+			{
+				obj = component.gameObject;
+			}
+		}
+		if (obj == null)
+		{
+			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
+		}
+		LuaObject.checkType(l, 2, out dName);
+		UnityEngine.Component o = find(obj, dName);
+		LuaObject.pushValue(l, o);
+		return 1;
+	}
+	/// <summary>
 	/// MonoPInvokeCallback lets native code call this static method, which ahead-of-time compiled
 	/// builds need before a managed method can be handed to Lua as a C function. Every wrapper
 	/// below carries the attribute for the same reason.
@@ -158,20 +192,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIButton_s(IntPtr l)
 	{
-		GameObject obj;
-		string dName;
-		try
-		{
-			// Argument 1 must be a GameObject and argument 2 the name string. Both are checked
-			// before UIHelper runs, so a bad name argument raises the Lua error without calling
-			// the finder.
-			LuaObject.checkType<GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
-			UnityEngine.UI.Button uIButton = UIHelper.FindButton(obj, dName);
-			// One result: the Button that UIHelper.FindButton returns for that GameObject and
-			// name.
-			LuaObject.pushValue(l, uIButton);
-			return 1;
+		try
+		{
+			// findByName checks both arguments before the lookup runs, so a bad name argument
+			// raises the Lua error without calling the finder. The one result is the
+			// UnityEngine.UI.Button that UIHelper.FindButton returns.
+			return findByName(l, (obj, dName) => UIHelper.FindButton(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -182,17 +208,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIText_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Same two-argument shape as FindUIButton_s, but the call goes to UIHelper.FindText
 			// and the pushed value is a UnityEngine.UI.Text.
-			UnityEngine.UI.Text uIText = UIHelper.FindText(obj, dName);
-			LuaObject.pushValue(l, uIText);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindText(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -209,8 +229,8 @@
 		{
 			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
 			LuaObject.checkType(l, 2, out dName);
-			// UILabel is not qualified with UnityEngine.UI, unlike the component types in the
-			// neighbouring wrappers.
+			// UILabel does not come from UnityEngine.UI, so this wrapper does not go through
+			// findByName, and argument 1 must be a GameObject.
 			UILabel uILabel = UIHelper.FindLabel(obj, dName);
 			LuaObject.pushValue(l, uILabel);
 			return 1;
@@ -224,16 +244,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUISlider_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Forwards to UIHelper.FindSlider and pushes the UnityEngine.UI.Slider it returns.
-			UnityEngine.UI.Slider uISlider = UIHelper.FindSlider(obj, dName);
-			LuaObject.pushValue(l, uISlider);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindSlider(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -244,16 +258,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIToggle_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Forwards to UIHelper.FindToggle and pushes the UnityEngine.UI.Toggle it returns.
-			UnityEngine.UI.Toggle uIToggle = UIHelper.FindToggle(obj, dName);
-			LuaObject.pushValue(l, uIToggle);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindToggle(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -264,17 +272,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIGrid_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// The Lua name says Grid, but the value is the UnityEngine.UI.GridLayoutGroup from
 			// UIHelper.FindGridLayout.
-			UnityEngine.UI.GridLayoutGroup uIGrid = UIHelper.FindGridLayout(obj, dName);
-			LuaObject.pushValue(l, uIGrid);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindGridLayout(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -285,17 +287,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUISprite_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// FindUISprite_s pushes a UnityEngine.UI.Image from UIHelper.FindImage. FindUIImage_s
 			// below pushes the separate UIImage type, so scripts cannot swap the two names.
-			UnityEngine.UI.Image uISprite = UIHelper.FindImage(obj, dName);
-			LuaObject.pushValue(l, uISprite);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindImage(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -327,17 +323,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIInput_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Forwards to UIHelper.FindInputField and pushes the UnityEngine.UI.InputField it
 			// returns.
-			UnityEngine.UI.InputField uIInput = UIHelper.FindInputField(obj, dName);
-			LuaObject.pushValue(l, uIInput);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindInputField(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -348,17 +338,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIScrollBar_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Forwards to UIHelper.FindScrollbar and pushes the UnityEngine.UI.Scrollbar it
 			// returns.
-			UnityEngine.UI.Scrollbar uIScrollBar = UIHelper.FindScrollbar(obj, dName);
-			LuaObject.pushValue(l, uIScrollBar);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindScrollbar(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -369,17 +353,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIScrollView_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// The Lua name says ScrollView, but the value is the UnityEngine.UI.ScrollRect from
 			// UIHelper.FindScrollRect.
-			UnityEngine.UI.ScrollRect uIScrollView = UIHelper.FindScrollRect(obj, dName);
-			LuaObject.pushValue(l, uIScrollView);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindScrollRect(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -390,17 +368,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUITransform_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
-			// Pushes the UnityEngine.Transform from UIHelper.FindTransform, typed as a Transform
-			// rather than a RectTransform.
-			UnityEngine.Transform uITransform = UIHelper.FindTransform(obj, dName);
-			LuaObject.pushValue(l, uITransform);
-			return 1;
+		try
+		{
+			// Pushes the UnityEngine.Transform that UIHelper.FindTransform returns.
+			return findByName(l, (obj, dName) => UIHelper.FindTransform(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -411,17 +382,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUIRectTransform_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Pushes the UnityEngine.RectTransform from UIHelper.FindRectTransform for the same
 			// two arguments.
-			UnityEngine.RectTransform uIRectTransform = UIHelper.FindRectTransform(obj, dName);
-			LuaObject.pushValue(l, uIRectTransform);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindRectTransform(obj, dName));
 		}
 		catch (Exception ex)
 		{
@@ -432,17 +397,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int FindUICanvas_s(IntPtr l)
 	{
-        UnityEngine.GameObject obj;
-		string dName;
-		try
-		{
-			LuaObject.checkType<UnityEngine.GameObject>(l, 1, out obj);
-			LuaObject.checkType(l, 2, out dName);
+		try
+		{
 			// Pushes the Canvas component from UIHelper.FindCanvas. FindCanvas_s further down
 			// takes no arguments and returns a GameObject instead.
-			UnityEngine.Canvas uICanvas = UIHelper.FindCanvas(obj, dName);
-			LuaObject.pushValue(l, uICanvas);
-			return 1;
+			return findByName(l, (obj, dName) => UIHelper.FindCanvas(obj, dName));
 		}
 		catch (Exception ex)
 		{
